The headless notification manager can post notifications but never take them away. It has no way to cancel a notification by id, no tag-and-id form, and no way to clear everything. Driver code that dismisses a ride notification after the hail is accepted or refused cannot be run against the stub. Its output also never shows that a notification went away.

Please let callers cancel one notification, tagged or not, or all of them, and make the console output show each dismissal. Posting should keep printing exactly what it prints today.

Today `NotificationManager.Notify(int id, Notification notification)` is a one-liner. It prints "NOTIFICATION " followed by the title, ": " and the text. Its summary says outright that the id is ignored. Nothing is remembered after the print, so there is nothing to cancel later. The class has no `Cancel` member at all. Any app code that calls `notificationManager.Cancel(notificationId)` fails to build against the stub, and so does `CancelAll()` or the tagged overloads Android offers. The only state the manager keeps is the static `channels` dictionary, used by `CreateNotificationChannel`.

The stub needs a small record of what is currently shown. I will add a second static dictionary next to `channels`, keyed by tag and id, since Android names a notification by that pair. The key is a `KeyValuePair<string, int>`, because the file already uses `KeyValuePair` for the alarm list, so no new import or tuple type comes in. An untagged notification is stored under a null tag. The dictionary is static like `channels`, because every `NotificationManager` obtained from a context should see the same shown notifications. Access goes under `lock (shown)`, matching how `channels` and the alarm list are guarded, since alarms fire on timer threads.

`Notify(int, Notification)` becomes a forward to a new `Notify(string tag, int id, Notification)`. That overload stores the notification and then prints exactly the line printed today. The existing caller passes `(notificationId, notificationBuilder.Build())`. That call still binds to the two-argument overload and prints the same line in the same order. I deliberately keep the behaviour where a repeated id prints again rather than staying silent. Turning a repost into an in-place update would change what existing runs print. The summary gets rewritten, because "ignores the id" stops being true once the id is remembered.

`Cancel(int id)` forwards to `Cancel(string tag, int id)`. That looks up the pair, removes it and prints "NOTIFICATION CANCELED " with the title. If nothing is shown under the pair, it returns quietly, as Android does for an unknown id. `CancelAll()` copies the values and clears the dictionary under the lock, then prints one cancel line per notification. Printing happens outside the lock so `HeadlessPlatform.Print` never runs while `shown` is held. The print order in `CancelAll` follows the dictionary's enumeration. That order is not guaranteed, so a test covering several notifications should not depend on it.

I considered an alternative: cancel only the id and ignore tags, as the present summary does. But Android treats `Notify("a", 1, …)` and `Notify(1, …)` as two notifications, and code written for the device will count on that. Keeping the tag in the key costs one extra overload each for `Notify` and `Cancel`.

Edge cases follow from the key. Notifying the same pair twice overwrites the stored entry, so one later `Cancel` removes it and prints the newer title once. A second `Cancel` on the same pair prints nothing. The same `Notification` object posted under two ids is stored twice, and each cancel prints its title. `AutoCancel` stays unused, because the stub never taps a notification. Sending its `ContentIntent` directly, as the driver code does, leaves the notification shown. That matches Android, where only a tap on the notification auto-cancels it. The file's header comment says notifications are written to the screen. I will extend it to mention that they are dismissed by tag and id too.

For example, take a notification titled "Course" with text "Nouvelle" posted under id 7. The stub prints "NOTIFICATION Course: Nouvelle", both before and after the change. Calling `Cancel(7)` today does not compile. With the change it prints "NOTIFICATION CANCELED Course", and calling it again prints nothing. Now post `Notify("x", 7, n)` with n titled "Other", alongside the untagged id 7. `Cancel(7)` then removes only the untagged one, and `CancelAll()` afterwards prints "NOTIFICATION CANCELED Other".

A test should pin these down. Posting prints the unchanged line. Cancelling prints the title once and then nothing. Tag and id together name a notification. `CancelAll` empties everything, so a following `Cancel` of any earlier id is silent.

@@ -1,5 +1,5 @@
 // Stand-in for Android.App: activities started by StartActivity on the main loop, alarms firing their PendingIntent
-// when due, notifications written to the screen.
+// when due, notifications written to the screen and dismissed by tag and id.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -191,6 +191,7 @@
     public class NotificationManager
     {
         private static readonly Dictionary<string, NotificationChannel> channels = new Dictionary<string, NotificationChannel>();
+        private static readonly Dictionary<KeyValuePair<string, int>, Notification> shown = new Dictionary<KeyValuePair<string, int>, Notification>();
 
         /// <summary>
         /// Creating a channel again with a known id replaces it whole in this stub, whereas Android
@@ -199,10 +200,46 @@
         public void CreateNotificationChannel(NotificationChannel channel) { lock (channels) channels[channel.Id] = channel; }
 
         /// <summary>
-        /// Notify only prints the title and text and ignores the id, so a repeated id prints again
-        /// instead of replacing the earlier notification as Android does.
-        /// </summary>
-        public void Notify(int id, Notification notification) => HeadlessPlatform.Print("NOTIFICATION " + notification.Title + ": " + notification.Text);
+        /// Notify prints the title and text every time, so a repeated id prints again instead of
+        /// updating the earlier notification in place as Android does. The notification is kept
+        /// under its id until Cancel or CancelAll dismisses it.
+        /// </summary>
+        public void Notify(int id, Notification notification) => Notify(null, id, notification);
+
+        /// <summary>
+        /// Like Notify(int, Notification), with tag and id together naming the notification, so the
+        /// same id under different tags names different notifications, as on Android.
+        /// </summary>
+        public void Notify(string tag, int id, Notification notification)
+        {
+            lock (shown) shown[new KeyValuePair<string, int>(tag, id)] = notification;
+            HeadlessPlatform.Print("NOTIFICATION " + notification.Title + ": " + notification.Text);
+        }
+
+        /// <summary>
+        /// Dismisses the notification shown under the id and prints its title; an id with nothing
+        /// shown is ignored, as on Android.
+        /// </summary>
+        public void Cancel(int id) => Cancel(null, id);
+
+        public void Cancel(string tag, int id)
+        {
+            Notification notification;
+            lock (shown)
+            {
+                var key = new KeyValuePair<string, int>(tag, id);
+                if (!shown.TryGetValue(key, out notification)) return;
+                shown.Remove(key);
+            }
+            HeadlessPlatform.Print("NOTIFICATION CANCELED " + notification.Title);
+        }
+
+        public void CancelAll()
+        {
+            List<Notification> all;
+            lock (shown) { all = new List<Notification>(shown.Values); shown.Clear(); }
+            foreach (var notification in all) HeadlessPlatform.Print("NOTIFICATION CANCELED " + notification.Title);
+        }
 
         public bool AreNotificationsEnabled() => DeviceSettings.Flag("PELDARIX_NOTIFICATIONS", true);
     }
